In the application state feature, saving and restoring each find the state-persisting services in their own way, each with its own null check, and each derives a service's key from its type name independently. If one side changes and the other does not, saved state silently stops matching on the next start. The settings service lookup is also written out twice, and the test for which restore phase a service belongs to is harder to read than it needs to be. Each of these rules should be stated once, without changing saved data, restore order or results.

The capture side and the restore side of this class have to agree on two things: which services take part, and under what name each one is stored. Today they agree only because the same expressions happen to be typed twice. GenerateApplicationState asks the locator for ISupportStatePersisting, filters on a non-null Instance and keys each entry by item.Instance.GetType().Name. RestoreApplicationState asks the locator again, projects to Instance, tests for null inside its loop and computes item.GetType().Name for the lookup.

The name is the part that matters most. It goes into the snapshot when state is captured and comes back as the lookup key when state is restored. If someone switched one side to a full type name, say, nothing would fail loudly: TryGetValue would miss, the service would get an empty element instead of its saved one, and the user would simply lose state. A rule whose violation is that quiet should live in one place, so I give it a small static method, GetStateKey, and have both sides call it.

For the services themselves I add GetPersistingServices, which selects Instance and passes the result through OfType of ISupportStatePersisting. OfType drops nulls and also gives a sequence with a non-nullable element type, so neither caller needs its own null check. A Where followed by a cast or a null-forgiving operator would do the same job with more noise. The sequence stays lazy, which I want to keep: the present restore loop reads each Instance only when it reaches that service, after earlier ones have been restored, and a ToList in the helper would alter that.

With nulls gone, the skip condition in the restore loop can be reduced. The two remaining clauses skip a service when RestoreBeforeUiIsLoaded and uiIsLoaded are both true, or when both are false. That is just equality, so the condition becomes item.RestoreBeforeUiIsLoaded == uiIsLoaded. I keep a comment beside it, because a bare equality between two booleans does not say which phase runs, and the old trailing remarks on the individual clauses go away with the clauses.

Take a service of type MainView whose RestoreBeforeUiIsLoaded is true. With uiIsLoaded false, the present clauses evaluate to false and false, so it is restored; the new test compares true with false, gets false, and it is restored too. With uiIsLoaded true, the first of the two clauses is true and the service is skipped; the new test compares true with true and also skips it. A service with the flag false goes the other way round in both versions. In either form the key is MainView, so a stored MainView entry is found exactly as before.

On the capture side, suppose the locator yields a MainView instance and one entry whose Instance is null. The present code filters the second out and produces a dictionary with the single key MainView mapped to whatever GetState returns. The new call produces the same dictionary, because the null never leaves GetPersistingServices. Two instances whose types share a simple name still make ToDictionary throw; I keep that and the comment that says so, since resolving such a clash would mean changing the stored names, which is a different decision.

There is one small difference in how often properties are read. Capturing currently reads Instance once for the filter, once for the key and once for GetState; now it reads it once and uses that object throughout. RestoreBeforeUiIsLoaded is likewise read once per service instead of up to twice. Unless a service wrapper hands out a different object on each read, which would be an odd thing for it to do, nobody can observe this, and a single read is the safer behaviour anyway.

The third repetition is the IApplicationStateSettings lookup, which appears with identical text in OnStarting and OnEnded. I move it to GetApplicationStateSettings, returning a nullable value, because both callers already handle absence: OnStarting through the null-conditional call to GetApplicationStates, and OnEnded through its early return. The lookup still happens at each of those moments. Caching the settings in a field would be shorter still, but it would tie shutdown to whatever was resolved at startup, and I have no reason to change that.

All three helpers are private, so the public surface does not move. The test project derives a sealed StateFeature from ApplicationStateFeature, and it keeps compiling because there is nothing new for it to implement and neither GenerateApplicationState nor RestoreApplicationState changes its signature. The element names written at shutdown come from the same type names as before, so existing saved files remain readable.

A test worth having captures state from a service, passes the resulting dictionary to RestoreApplicationState and checks that the same element content arrives, which pins the shared key. Beside it I would check all four combinations of RestoreBeforeUiIsLoaded and uiIsLoaded, expecting a restore only where the two differ, and a null Instance among the services, which both directions should pass over without throwing.

@@ -45,10 +45,8 @@
         {
             _tempApplicationStateStorage = new Dictionary<string, XElement>();
 
-            var applicationStateSettings = _services.GetService<IApplicationStateSettings>()?.Instance;
-
             // Runs only when the settings service exists and returns a non-null root element.
-            if (applicationStateSettings?.GetApplicationStates() is { } applicationStateElement)
+            if (GetApplicationStateSettings()?.GetApplicationStates() is { } applicationStateElement)
             {
                 try
                 {
@@ -90,7 +88,7 @@
 
         void IApplicationLifecycleHandler.OnEnded()
         {
-            var applicationStateSettings = _services.GetService<IApplicationStateSettings>()?.Instance;
+            var applicationStateSettings = GetApplicationStateSettings();
 
             if (applicationStateSettings is null)
             {
@@ -156,10 +154,9 @@
 
         public IDictionary<string, XElement> GenerateApplicationState()
         {
-            // Keys are the simple runtime type names, and null instances are skipped; two
-            // instances whose types share a name make ToDictionary throw.
-            return _services.GetServicesOfType<ISupportStatePersisting>().Where(item => item.Instance is not null).ToDictionary(
-                item => item.Instance.GetType().Name, item => item.Instance.GetState());
+            // Two instances whose types share a name get the same key and make ToDictionary
+            // throw.
+            return GetPersistingServices().ToDictionary(item => GetStateKey(item), item => item.GetState());
         }
 
         public void RestoreApplicationState(IReadOnlyDictionary<string, XElement>? states, bool uiIsLoaded)
@@ -169,20 +166,16 @@
                 return;
             }
 
-            var persistingServices = _services.GetServicesOfType<ISupportStatePersisting>().Select(i => i.Instance);
-            foreach (var item in persistingServices)
-            {
-                // Skips services that aren't loaded and those in the other phase: with uiIsLoaded
-                // false only RestoreBeforeUiIsLoaded services run, and with true only the others
-                // run.
-                if (item is null                                 //the state is not even loaded yet
-                    || item.RestoreBeforeUiIsLoaded && uiIsLoaded //the state had already been loaded during startup
-                    || !item.RestoreBeforeUiIsLoaded && !uiIsLoaded)
+            foreach (var item in GetPersistingServices())
+            {
+                // Skips the services of the other phase: with uiIsLoaded false only
+                // RestoreBeforeUiIsLoaded services run, and with true only the others run.
+                if (item.RestoreBeforeUiIsLoaded == uiIsLoaded)
                 {
                     continue;
                 }
 
-                var name = item.GetType().Name;
+                var name = GetStateKey(item);
                 // A service with no saved entry gets an empty element named after its type, so
                 // every service in the phase is still called; the bool that RestoreState returns
                 // is ignored.
@@ -194,5 +187,34 @@
                 item.RestoreState(state);
             }
         }
+
+        /// <summary>
+        /// Returns the settings that load and store the states, or null when the settings service
+        /// is missing or has no instance.
+        /// </summary>
+        private IApplicationStateSettings? GetApplicationStateSettings()
+        {
+            return _services.GetService<IApplicationStateSettings>()?.Instance;
+        }
+
+        /// <summary>
+        /// Returns the services that take part in capturing and restoring; those without an
+        /// instance are left out. The sequence is lazy, so an instance is read only when reached.
+        /// </summary>
+        private IEnumerable<ISupportStatePersisting> GetPersistingServices()
+        {
+            return _services.GetServicesOfType<ISupportStatePersisting>()
+                .Select(service => service.Instance)
+                .OfType<ISupportStatePersisting>();
+        }
+
+        /// <summary>
+        /// Returns the key a service's state is stored under, its simple runtime type name.
+        /// Capturing and restoring must use the same key, and it is part of the saved data.
+        /// </summary>
+        private static string GetStateKey(ISupportStatePersisting service)
+        {
+            return service.GetType().Name;
+        }
     }
 }
